Let callers ask for the screens that belong to one menu group. Today the only link between a group code such as 004 and its screens is the shared prefix. Any code that wants one group's screens has to scan a whole table, skip the null group entries and sort the result itself, because the entries are not added in prefix order.

For either the full or the quick menu, a three-character group code should give that group's screen codes with their type names from the same menu, in code order. A group without screens should give an empty result. Existing lookups must not change.

Both menus are flat dictionaries from code to type name, and group membership is only implied. A three-character code with a null value stands for the group, and the six-character codes that begin with the same three characters are its screens. Nothing in the class turns that convention into an answer, so a caller that wants one group's screens has to know about the prefix length and the null marker and apply both correctly.

The order of the entries makes this more awkward. In the full table, 003002, 004002 and 004003 are added after 005019, and 005020 and 005021 follow them. A caller that walks the table and starts a new group whenever the prefix changes therefore meets 005 twice, with 003 and 004 in between. Moving those Add calls would tidy the full table, but it would change what anyone enumerating module sees today, and it would leave the prefix rule unstated in code. I prefer to leave the tables alone and provide a lookup that does not depend on insertion order.

I add two public methods, GetGroupScreens for the full menu and GetQuickGroupScreens for the quick one, on top of one private helper that takes the table to search. Two named methods suit this class better than a single method with a flag, because the class already pairs module with quickmodule and InitModuleCollection with InitQuickModuleCollection. The helper keeps the matching rule in one place, so the two menus cannot drift apart.

The result carries type names as well as codes. The comment on quickmodule says that a code such as 002008 can map to different type names in the two tables, and that a lookup must go to the table the code came from. If I returned bare codes, every caller would have to remember which table to go back to, and a quick-menu code resolved against module could silently give the wrong screen. Returning code and type name together, both read from the same table, removes that step.

A SortedDictionary with StringComparer.Ordinal fits this need. It keeps the code-to-type shape that callers already work with, enumerates in code order, and uses an order that does not depend on the current culture. It is also a separate object, so a caller can add or remove entries in the result without touching the static table. StringComparer lives in the System namespace, which needs its own using directive.

Membership follows the prefix and does not require a group entry. The quick table shows why: it adds 000001 but has no 000 entry, so a rule that demanded a null entry first would lose that screen. The same applies to 003002 in the full table. With the prefix rule, GetQuickGroupScreens("000") gives one pair, 000001 with ZendeVia.FormTccOnLine, and GetGroupScreens("003") gives 003002 with ZendeVia.Report.Form_Report_VisitorInfo. Under the present code, module["003"] throws KeyNotFoundException, and the only way to reach that screen without scanning the table is to know its full code.

I compare the first three characters of each code with the whole argument instead of calling StartsWith with the argument. With StartsWith, an argument of "00" would match the screens of every group, and "005020" would match itself as if it were a group. With the comparison I use, both give an empty result, as does any group code that no screen uses. Entries with a null value are skipped, so the group entry never appears among its own screens. Keys of three characters or fewer are skipped too, which keeps Substring safe if other code has put a short key into these public dictionaries.

Calling either method before the matching Init method has run fails with a NullReferenceException, as indexing the null dictionary does now. I keep that behaviour and state the precondition in the summaries. An empty result at that point would look like a group with no screens and would hide the missing initialisation.

Existing callers are not affected. ModuleView and QuickModuleView index ModuleCollection.module by code, and FormTccMainEasy calls InitModuleCollection. No key, value or insertion order changes in either table, so those lookups give what they give today. The comments beside the late 003 and 004 entries and beside the quick menu's group entries should now say how the new lookups treat them, since those are the two spots where the layout looks irregular. The overview at the top of the file should mention the lookups as well.

A test should initialise both tables and check that GetGroupScreens("004") includes 004002 and 004003, contains no 004 key and enumerates in ascending code order. It should check the single-entry results for "003" in the full menu and "000" in the quick menu, and empty results for "00" and "005020". The most valuable case is 002008: each method should return the type name held in its own table. That case would catch a helper that is handed the wrong dictionary.

@@ -4,8 +4,11 @@
  * their prefix. Both dictionaries stay null until their Init method runs, so a caller must invoke
  * InitModuleCollection or InitQuickModuleCollection before reading module or quickmodule. Each
  * Init replaces its dictionary with a new one rather than adding to the old one. ShortViewList is
- * a fixed array of codes, every one of which is a key in the full dictionary.
+ * a fixed array of codes, every one of which is a key in the full dictionary. GetGroupScreens and
+ * GetQuickGroupScreens return the screens of one group from the full and the quick dictionary, as
+ * a sorted copy that a caller can change without affecting the tables.
  */
+using System;
 using System.Collections.Generic;
 using Db_Services;
 using Db_Models;
@@ -26,6 +29,11 @@
         /// table the code came from.
         /// </summary>
         public static Dictionary<string,string> quickmodule;
+
+        /// <summary>
+        /// Number of leading characters of a screen code that form the code of its group.
+        /// </summary>
+        private const int GroupCodeLength = 3;
 
         /// <summary>
         /// Twenty-two screen codes with no group codes among them. All are keys in module, but
@@ -99,7 +107,8 @@
             module.Add("005018", "ZendeVia.Report.Form_Report_Handing");
             module.Add("005019", "ZendeVia.Report.Form_Report_BackCard");
             // These three codes are added after the 005 block, so the entries are not grouped by
-            // prefix in the order they are added.
+            // prefix in the order they are added. GetGroupScreens sorts by code and does not depend
+            // on this order. It also finds 003002, although there is no group entry for 003.
             module.Add("003002", "ZendeVia.Report.Form_Report_VisitorInfo");
             module.Add("004002", "ZendeVia.Report.Form_Report_RobotPayForm");
             module.Add("004003", "ZendeVia.Report.Form_Report_VehiclePass");
@@ -108,14 +117,24 @@
         }
 
         /// <summary>
+        /// Returns the full menu's screens for a three-character group code, as screen code to type
+        /// name in code order. The group entry itself is left out, and the result is empty when no
+        /// screen has that prefix. InitModuleCollection must have run before.
+        /// </summary>
+        public static SortedDictionary<string, string> GetGroupScreens(string groupCode)
+        {
+            return CollectGroupScreens(module, groupCode);
+        }
+
+        /// <summary>
         /// Builds the shorter quick menu as a separate dictionary. It has the same null-for-group
         /// convention as the full menu and the same rule that a duplicate key throws.
         /// </summary>
         public static void InitQuickModuleCollection()
         {
             quickmodule = new Dictionary<string, string>();
-            // Group entries here are 001, 002, 004 and 005, although 000001 is also added under
-            // this table.
+            // Group entries here are 001, 002, 004 and 005. 000001 has no 000 entry in this table,
+            // so GetQuickGroupScreens finds it by its prefix alone.
             quickmodule.Add("001", null);
             quickmodule.Add("000001", "ZendeVia.FormTccOnLine");
             quickmodule.Add("001002", "ZendeVia.DataOpt.Data_ManagerForm");
@@ -151,5 +170,38 @@
             // 005020 is the last code in both tables and maps to the same type name in each.
             quickmodule.Add("005020", "ZendeVia.Report.Form_Report_EtcPayInfo");
         }
+
+        /// <summary>
+        /// Returns the quick menu's screens for a group code, under the same rules as
+        /// GetGroupScreens. The type names come from quickmodule, so they can differ from those of
+        /// the full menu. InitQuickModuleCollection must have run before.
+        /// </summary>
+        public static SortedDictionary<string, string> GetQuickGroupScreens(string groupCode)
+        {
+            return CollectGroupScreens(quickmodule, groupCode);
+        }
+
+        /// <summary>
+        /// Copies the screens of one group out of the given table. Membership depends only on the
+        /// prefix, so a screen is found even when the table has no entry for its group.
+        /// </summary>
+        private static SortedDictionary<string, string> CollectGroupScreens(Dictionary<string, string> table, string groupCode)
+        {
+            SortedDictionary<string, string> screens = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                // A null value marks a group entry, which is not a screen.
+                if (entry.Value == null || entry.Key.Length <= GroupCodeLength)
+                {
+                    continue;
+                }
+                // The whole argument must equal the prefix, so a partial code matches nothing.
+                if (entry.Key.Substring(0, GroupCodeLength) == groupCode)
+                {
+                    screens.Add(entry.Key, entry.Value);
+                }
+            }
+            return screens;
+        }
     }
 }
